The base game controller is told about each try: the 2D aiming point, the 3D aiming point and the power at the moment of firing. Only the 3D point is kept, so a mode that wants to show players their last shot has to do its own bookkeeping. Please have the controller remember all three and let other code ask for them, including whether there is anything to show and how strong the shot was as a share of full power. A shot from another level must not be offered, and disabling the scene should forget it. The existing 3D aiming point field must keep working as it does.

The controller has three hooks that describe a try. SetpreviousTryAimingPoint3D writes its argument into the public field previousTryAimingPoint3D. SetpreviousTryAimingPoint2D copies its argument into a local called intermedVector3 and returns, and its own summary admits that the value is not stored. StorePreviousAttemptPowSetting has a name that promises storage and an empty body. So two of the three facts about a shot are handed over and lost.

That matters because the three belong together. Players who miss want to correct the last shot, and for that they need to see where they aimed and how hard they fired. With only the 3D point kept, a mode can put a marker in the world, but it cannot mark the old position in 2D or on a power bar. Any mode that wants this today has to override the hooks and keep its own fields, and each mode would do it separately.

The natural place for the memory is the base class, since the hooks already live there and already carry the right arguments. I keep their signatures exactly as they are and only give the two forgetful ones something to do. Callers that pass a Vector2 or a float today go on doing so, and the void return type stays.

Storing the values alone is not enough, because a reader cannot tell a remembered value from a default. A zero vector is a perfectly good aiming point, and 100 is a legal power value that means no power. So each of the three gets its own flag, and the public side offers a matching question: HasPreviousTryAimingPoint2D, HasPreviousTryAimingPoint3D and HasPreviousTryPow. I prefer three questions to one, because a mode may well aim in only one of the two ways, and a single answer would then be either too strict or misleading.

The next question is when a remembered shot stops being relevant. A shot from level 3 is no help in level 4. One option is to clear the memory in hooks such as OnNextTryOrLevelTriggered, but that name covers both the next try and the next level, and clearing on the next try would destroy the memory exactly when it is wanted. Those hooks are also there to be overridden, so a clear placed in them could easily be skipped.

Instead I remember the value of currentLevel along with the shot. Every question compares the remembered level with the present one, so the old shot stops being offered as soon as currentLevel changes, whoever changes it. That suits a public field that any code can assign, because there is no setter to hook into. It also needs no cooperation from the mode controllers.

There is one trap in sharing a single level number between three values. Suppose a shot in level 3 records a power, and then in level 4 only the aiming point arrives. If the setter simply overwrote the level number, the level 3 power would suddenly look as if it came from level 4. So all three setters first call startRememberingForCurrentLevel, which drops everything when the level differs and only then takes over the new number. Within one level it does nothing, so the order in which the three hooks fire does not matter.

A concrete case: currentLevel is 3 and StorePreviousAttemptPowSetting receives 35. At present the body is empty and the number is gone. Afterwards HasPreviousTryPow is true, PreviousTryPowUnfilledPercentage gives 35 and PreviousTryPowFraction gives about 0.65. When currentLevel becomes 4, HasPreviousTryPow is false, the percentage reads 100 and the fraction reads 0. If the player returns to level 3 without a new try being recorded, the 35 is offered again, which I consider right, since it really is the last shot there.

The same goes for the 2D point. Passing (120, 340) today fills a local that nobody reads. Afterwards PreviousTryAimingPoint2D returns (120, 340) while the level is unchanged, and Vector2.zero when there is nothing to offer. A caller that cares about the difference asks the matching question first, and the summaries say so.

The power needs a word of its own. The controller keeps it inverted, with 100 for no power and 0 for full power, and the remembered value stays in that form so it can be compared directly with powUnfilledPercentage. Drawing code wants the opposite, a share that grows with strength, and every reader would otherwise repeat the same subtraction with a fair chance of getting it backwards. PreviousTryPowFraction does it once and clamps the result to the range from 0 to 1, so a value slightly outside the scale cannot push a marker off the bar. The raw percentage is left unclamped, because it should report what was passed in.

The public field previousTryAimingPoint3D needs care, since other code may read or assign it directly. I leave its value alone everywhere except in its own setter, which writes it as before. Forgetting a try only lowers the flag and does not reset the vector. The consequence is that code assigning the field directly, without the setter, does not make HasPreviousTryAimingPoint3D true, and that seems an honest answer given that the controller was never told about a try.

The memory should also end when the player leaves a mode. GameController calls OnSceneDisabled on the mode controller before it disables components and hides the assets, so the base version of that hook is a fitting place to call ForgetPreviousTry. A mode that overrides the hook without calling the base keeps its memory until the level changes, which is why ForgetPreviousTry is public and can be called directly. The same caveat applies to the setters: an override that never reaches the base records nothing, and whether the cannonball and kite controllers do that still has to be checked.

I keep the new fields private. Unity then neither shows them in the inspector nor saves them into scenes, which is right for state that only lives during play. It also avoids a clash in serialization should a derived controller already have a public field with a similar name. The properties are read only, so apart from direct assignment to previousTryAimingPoint3D, the hooks and ForgetPreviousTry remain the only ways to alter the memory.

A test should use a bare controller component and pin down a few things. Before any hook is called, all three questions answer false. After each setter, only its own question turns true and its value comes back. Powers of 0, 100 and 130 give fractions of 1, 0 and 0. Changing currentLevel hides the shot, and storing only an aiming point in the new level must not revive the old power, even after switching back. Finally, OnSceneDisabled makes every question answer false while previousTryAimingPoint3D still holds its last vector.

@@ -23,6 +23,10 @@
 	/// back when firing.
 	/// </summary>
 	public float powUnfilledPercentage = 100f;
+	
+	// the power at the moment the previous try got fired, inverted just like powUnfilledPercentage
+	private float previousTryPowUnfilledPercentage = 100f;
+	private bool previousTryPowIsKnown = false;
 	
 	
 	public GameObject cannonballRagdollReplacementRootGO;  // we need this when resetting the towers and stuff
@@ -60,6 +64,12 @@
 	
 	public Vector3 previousTryAimingPoint3D;  // used for touch cannon scenes
 	
+	// the rest of what we remember about the previous try. the flags are needed, because a zero vector is a valid aiming point too
+	private Vector2 previousTryAimingPoint2D;
+	private bool previousTryAimingPoint2DIsKnown = false;
+	private bool previousTryAimingPoint3DIsKnown = false;
+	private int previousTryLevel;  // the currentLevel that the remembered try belongs to
+	
 	/// <summary>
 	/// AimGun's editor firing only accepts a shot when this is true, so a click that started play
 	/// is not taken as a shot.
@@ -74,15 +84,19 @@
 	
 	
 	/// <summary>
-	/// The value passed here is not stored.
+	/// Remembers the 2D aiming point of a try in the current level. Read it back with
+	/// PreviousTryAimingPoint2D.
 	/// </summary>
 	public virtual void  SetpreviousTryAimingPoint2D ( Vector2 aimingPoint  ){
-		
-		Vector3 intermedVector3 = aimingPoint;
+		startRememberingForCurrentLevel();
+		previousTryAimingPoint2D = aimingPoint;
+		previousTryAimingPoint2DIsKnown = true;
 	}
 	
 	public virtual void  SetpreviousTryAimingPoint3D ( Vector3 aimingPoint ){
+		startRememberingForCurrentLevel();
 		previousTryAimingPoint3D = aimingPoint;
+		previousTryAimingPoint3DIsKnown = true;
 	}
 	
 	
@@ -115,6 +129,7 @@
 	}
 
 	public virtual void  OnSceneDisabled (){
+		ForgetPreviousTry();  // an old shot should not show up when the player comes back later
 	}
 
 	
@@ -141,7 +156,11 @@
 	public virtual void UpdateBobsTravelledDistance ( float distanceNum ){}
 	public virtual void reloadLevelForNextTry (){}
 	public virtual void OnNextTryOrLevelTriggered (){}
-	public virtual void StorePreviousAttemptPowSetting ( float powUnfilledPercentageOnFireMoment ){}
+	public virtual void StorePreviousAttemptPowSetting ( float powUnfilledPercentageOnFireMoment ){
+		startRememberingForCurrentLevel();
+		previousTryPowUnfilledPercentage = powUnfilledPercentageOnFireMoment;
+		previousTryPowIsKnown = true;
+	}
 	public virtual void getPlayerVarsFromGlobalGameController (){}
 	public virtual System.Collections.IEnumerator OnCameraReachedTargetViewPosition (){ yield break; }
 	public virtual void OnAfterCurrentAttemptHasEnded (){}
@@ -166,5 +185,68 @@
 	public virtual void onSceneChange (){}
 	public virtual ApplicationState GetApplicationState (){ return applicationState; }
 	public virtual void onHomerun (){}
+	
+	
+	/// <summary>
+	/// True if a 2D aiming point was remembered for the current level.
+	/// </summary>
+	public bool HasPreviousTryAimingPoint2D {
+		get { return previousTryAimingPoint2DIsKnown && previousTryLevel == currentLevel; }
+	}
+	
+	/// <summary>
+	/// True if previousTryAimingPoint3D was set through its setter for the current level. The
+	/// field itself keeps its last value, even when this is false.
+	/// </summary>
+	public bool HasPreviousTryAimingPoint3D {
+		get { return previousTryAimingPoint3DIsKnown && previousTryLevel == currentLevel; }
+	}
+	
+	/// <summary>
+	/// True if the power of a try was remembered for the current level.
+	/// </summary>
+	public bool HasPreviousTryPow {
+		get { return previousTryPowIsKnown && previousTryLevel == currentLevel; }
+	}
+	
+	/// <summary>
+	/// The remembered 2D aiming point, or a zero vector if HasPreviousTryAimingPoint2D is false.
+	/// </summary>
+	public Vector2 PreviousTryAimingPoint2D {
+		get { return HasPreviousTryAimingPoint2D ? previousTryAimingPoint2D : Vector2.zero; }
+	}
+	
+	/// <summary>
+	/// The remembered power, inverted like powUnfilledPercentage. It is 100 (no power) if
+	/// HasPreviousTryPow is false.
+	/// </summary>
+	public float PreviousTryPowUnfilledPercentage {
+		get { return HasPreviousTryPow ? previousTryPowUnfilledPercentage : 100f; }
+	}
+	
+	/// <summary>
+	/// The remembered power the intuitive way round, for drawing it on a power bar: 0 means no
+	/// power and 1 means full power.
+	/// </summary>
+	public float PreviousTryPowFraction {
+		get { return Mathf.Clamp01(1f - PreviousTryPowUnfilledPercentage / 100f); }
+	}
+	
+	/// <summary>
+	/// Forgets the remembered try. The value of previousTryAimingPoint3D is left alone.
+	/// </summary>
+	public void ForgetPreviousTry (){
+		previousTryAimingPoint2DIsKnown = false;
+		previousTryAimingPoint3DIsKnown = false;
+		previousTryPowIsKnown = false;
+	}
+	
+	// drops what belongs to another level first, so we never mix the shots of two levels
+	private void startRememberingForCurrentLevel (){
+		if (previousTryLevel != currentLevel) {
+			ForgetPreviousTry();
+			previousTryLevel = currentLevel;
+		}
+	}
 
 }
